The only way to find out whether an archive is sound is to extract from it, which creates files on disk, and a resource that fails its CRC has already been written out by the time the failure is raised. Let a caller of ResFile check a whole archive without naming its resources and without writing anything. The check should cover the header and each resource's size, decompression and CRC, stop with an exception at the first problem, support the existing progress and cancel callback, and leave the archive closed afterwards. Extracting, inserting and deleting must behave as they do now.

The archive already carries what is needed to judge its own health. Each directory entry has a stored size, a compression tag and a CRC, and the CRC is compared when a resource is extracted. What is missing is a way to ask that question by itself. Extract hands matching bodies to ResOut, and ResOut's purpose is to put a file at rname. The comparison is a by-product of writing, so there is no checking without output.

That has an awkward consequence, which ResOut's own comment admits: on a CRC mismatch the output file has already been written when the exception is thrown. Someone who extracts only to test an archive ends up with good files to clean up and one bad file that looks like a real one. They also have to supply the names, because extraction works from requests and says nothing about entries nobody asked for.

I want a public Verify on ResFile that takes only the archive path and walks every entry. The build code that makes an archive and then inserts into it is a natural user, since it could check the result before handing it on. The code that sets a progress callback before extracting is another, because a check over a large archive deserves the same percentage and the same chance to cancel.

The first option I weigh is teaching ResOut not to write. It opens the output, writes, closes and deals with the file all in one method, so a switch there means a condition at each of those steps, and Extract has to pass the switch too. A second option is extracting to a temporary file and deleting it, but that costs disk space and puts a meaningless temporary path into the error text. I prefer to leave the extraction path alone and give the check its own short loop.

The price is that the size test and the CRC comparison exist twice. I accept that because the repeated part is small, and I put a sentence in ResOut's comment saying that Verify repeats these checks and that the two must stay in step. Decompression itself is not repeated: both can go through CompOut, so a tag it rejects is rejected by the check as well.

For uncompressed bodies I want to avoid reading the whole resource into one array. ResFileStream.Copy already goes block by block and feeds each block to the CRC when one is given. The only obstacle is that it calls f_out.Write unconditionally, so a null output fails with a NullReferenceException on the first block. Making that write depend on f_out being non-null turns Copy into a reader that computes a CRC. A caller that passes a real stream still gets the same write with the same arguments.

Bodies have no stored offsets, so the walk has to start at the header length and add SizeIn after every entry. Take an archive with two entries whose SizeIn values are 300 and 200. The check seeks to h.Length for the first and to h.Length + 300 for the second. I seek explicitly before each body, because reading the directory moves the stream, and the size test depends on the current position being the start of the body.

The size test must come before any allocation. Suppose a damaged entry called a.bin claims a SizeIn of 100000 in an archive of 600 bytes. The remaining length is below 600, so the check throws an invalid size message naming a.bin and never creates the array. A negative SizeIn takes the same exit. A size that is wrong but still fits passes this test, and then the CRC or the decompressor is what should catch it.

Now suppose both sizes are right but one byte of the second, uncompressed body has changed. Today extracting that resource writes the altered file and then throws. Under the new check the first body passes, 50 is reported, the second body's CRC differs from e.CRC, and a CRC failure naming that entry is thrown with no file created. If both are sound, the loop reports 50 and then 100, and the method reports 100 once more as it finishes.

I consider collecting all damaged names instead of stopping at the first. It sounds more helpful, but cancellation and damage are both plain Exception here, so catching failures in order to continue would also swallow a cancel request raised inside a body. A wrong SizeIn also shifts every later offset, so later entries would be blamed for an earlier fault. Stopping at the first failure is the honest answer. The message names the resource for size and CRC faults, while an exception from CompOut passes through as it is.

Failure is an expected outcome of this method, and the caller will probably want to delete or replace the bad archive next. I therefore hold the stream in a using block, so it is closed on success, damage and cancellation alike. An empty archive, whose directory has no entries, skips the loop entirely, which also means the division by dcount never sees zero; it reports 0 and 100 and returns. The comment on Progress lists the operations that use the callback, so Verify has to join that list, and the overview comment should mention it too.

Tests should pin down a freshly built archive with both compressed and uncompressed resources passing, and an empty one passing. Changing one byte inside an uncompressed body should throw a message with that resource's name and leave no new file behind. After such a failure, deleting the archive should succeed, which proves the stream is closed. A callback that returns true should stop the check, and a path that does not exist should throw. An ordinary extraction of an uncompressed resource should still produce identical bytes, since Copy is the one shared routine that changes.

@@ -4,7 +4,8 @@
  * never edit in place: they stream the old archive into a temporary file, copying kept bodies and
  * adding new ones through ResIn, then write the new directory and swap the temporary file over the
  * original. Extract walks the same directory and hands matching bodies to ResOut, which
- * decompresses them and checks the CRC. Bodies have no stored offsets, so every walk starts at the
+ * decompresses them and checks the CRC. Verify runs the same checks on every body without writing
+ * any file. Bodies have no stored offsets, so every walk starts at the
  * header length and adds each entry's SizeIn in directory order. The shared Progress delegate
  * receives 0 to 100, and when it returns true the operation stops with an exception.
  */
@@ -89,7 +90,8 @@
       /// <summary>
       /// Copies exactly flen bytes from the current position of f_in to the current position of
       /// f_out, feeding each block to CRC when one is given, and reports its own 0, per-block and
-      /// 100 progress.
+      /// 100 progress. With a null f_out the bytes are only read, which serves callers that need
+      /// the CRC but no copy.
       /// </summary>
       public static void Copy( FileStream f_in, FileStream f_out, int flen, CRC16 CRC, ResFileProgress Progress )
       {
@@ -115,7 +117,11 @@
           byte[] data = new byte[wlen];
 
           f_in.Read( data, 0, wlen );
-          f_out.Write( data, 0, wlen );
+
+          if( f_out != null )
+          {
+            f_out.Write( data, 0, wlen );
+          }
 
           if( CRC != null )
           {
@@ -145,7 +151,7 @@
     }
 
     /// <summary>
-    /// Optional callback used by Insert, Delete and Extract; null disables both reporting and
+    /// Optional callback used by Insert, Delete, Extract and Verify; null disables both reporting and
     /// cancellation.
     /// </summary>
     public ResFileProgress Progress;
@@ -631,6 +637,93 @@
     }
 
     /// <summary>
+    /// Checks the header and the size, decompression and CRC of every resource without writing any
+    /// file. Returns normally when all are sound and throws at the first one that fails.
+    /// </summary>
+    public void Verify( string fname )
+    {
+      if( ( Progress != null ) && Progress( 0 ) )
+      {
+        throw new Exception( "Library.ResFile - Break {Cancel request}" );
+      }
+
+      // Existencia do arquivo
+      if( !File.Exists( fname ) )
+      {
+        throw new Exception( "Library.ResFile - Resource file \"" + fname + "\" not found" );
+      }
+
+      // A damaged archive is likely to be deleted or replaced next, so it is closed on any failure.
+      using( FileStream f = new FileStream( fname, FileMode.Open, FileAccess.Read ) )
+      {
+        // Cabecalho
+        ResFileHead h = new ResFileHead();
+        h.Test( f );
+
+        // Tabela
+        ResFileDir d = new ResFileDir();
+        d.Read( f );
+
+        int pos = h.Length;
+        int old_percent = 0;
+        int dcount = d.Directory.Count;
+
+        for( int j = 0; j < dcount; j++ )
+        {
+          int new_percent = ( j + 1 ) * 100 / dcount;
+          ResFileProgressLink p_link = new ResFileProgressLink( Progress, old_percent, new_percent );
+          ResFileDirEntry e = (ResFileDirEntry) d.Directory[j];
+
+          f.Seek( pos, SeekOrigin.Begin );
+
+          if( e.SizeIn < 0 || e.SizeIn > f.Length - f.Position )
+          {
+            throw new Exception( "Library.ResFile - Invalid size for resource \"" + e.Name + "\"" );
+          }
+
+          CRC16 CRC = new CRC16();
+          CRC.Start();
+
+          if( e.Compress != (int) ResCompress.None )
+          {
+            byte[] data = new byte[e.SizeIn];
+            f.Read( data, 0, data.Length );
+            p_link.ProgressLink( 25 );
+
+            byte[] ndata = CompOut( (ResCompress) e.Compress, data );
+            p_link.ProgressLink( 50 );
+            CRC.DoData( ndata, ndata.Length );
+          }
+          else 
+          {
+            ResFileStream.Copy( f, null, e.SizeIn, CRC, new ResFileProgress( p_link.ProgressLink ) );
+          }
+
+          CRC.Stop();
+
+          // Test CRC
+          if( CRC.CRC != e.CRC )
+          {
+            throw new Exception( "Library.ResFile - CRC failure for resource \"" + e.Name + "\"" );
+          }
+
+          if( ( Progress != null ) && Progress( new_percent ) )
+          {
+            throw new Exception( "Library.ResFile - Break {Cancel request}" );
+          }
+
+          pos += e.SizeIn;
+          old_percent = new_percent;
+        }
+      }
+
+      if( ( Progress != null ) && Progress( 100 ) )
+      {
+        throw new Exception( "Library.ResFile - Break {Cancel request}" );
+      }
+    }
+
+    /// <summary>
     /// Runs the header check on f and returns the header length, which LoadItem adds to reach the
     /// first body of an archive, including one nested inside another.
     /// </summary>
@@ -784,7 +877,8 @@
     /// Writes the body at f_in's current position to rname, decompressing it when tagged, and
     /// compares the CRC of the written bytes with e.CRC. The size check comes first, so a corrupt
     /// entry fails before the output file is created; on a CRC mismatch the output file has already
-    /// been written when the exception is thrown.
+    /// been written when the exception is thrown. Verify repeats these checks without the output
+    /// file, so the two must stay in step.
     /// </summary>
     private void ResOut( string rname, ResFileDirEntry e, ResFileProgressLink p_link, FileStream f_in )
     {
